A stopped mine always starts its warning (the armed clip, or the flicker when there is no armed clip) at exactly the last quarter of its lifetime. Designers cannot make one mine warn earlier or later than another. The warning is also not a single step. It is triggered again on every frame of that last stretch, so the flicker is started many times over. When the armed clip finishes, the mine drops back to idle until the next frame. Each mine prefab should have a tunable warning point. The warning should start once and then stay in place.

Today, while the mine is stopped, Update checks `MineLifeTime <= (maxLifeTime / 4f)` on every frame. Whenever that holds, it either calls PlayArmedSequence or calls `StartCoroutine("FlickerAway")` on the FlickerScript. Nothing records that this has already happened. For a mine with MineLifeTime 8, the check first passes at 2 seconds left and keeps passing on every frame until removal. In the flicker case, that starts a fresh FlickerAway coroutine on each of those frames. The quarter is also a literal in the condition, so every mine prefab shares the same warning point.

There is a second, quieter problem in the animation wiring. PlaySummonSequence subscribes PlayIdleLoopSequence to AnimationCompleted, and that handler always plays the idle clip. If the armed clip is not looping, it completes, the handler switches back to idle, and the next Update switches to armed again. So the armed state only holds because of the per-frame call. If I make arming a one-time step, the handler has to stop undoing it.

My plan has three parts. I add a serialized ArmedLifeFraction with a default of 0.25f and a Range of 0 to 1. I add a private `armed` flag. I add a small ArmMine method that sets the flag and does what the old branch did: it plays the armed clip when HasArmedAnim is set, and otherwise starts FlickerAway. Update then calls ArmMine only when `!armed && MineLifeTime <= maxLifeTime * ArmedLifeFraction`. PlayIdleLoopSequence now checks `armed && HasArmedAnim` first and replays the armed clip in that case. That keeps an armed mine armed across clip completions. A mine that only flickers keeps cycling its idle clip as before.

I considered a second design: a warning time in seconds instead of a fraction. I prefer a fraction. The existing code already thinks in fractions through maxLifeTime, and the Awake comment explains the threshold that way. A fraction also scales cleanly if a prefab's MineLifeTime changes. Keeping 0.25f as the field initializer matters for existing prefabs. They have no serialized value for the new field, so they should pick up the initializer and warn exactly where they do now. Multiplying by 0.25f gives the same float as dividing by 4f, because both are exact powers of two.

Here are two examples. With MineLifeTime 8 and the default fraction, the old lines trigger the warning on every frame from 2 seconds left until removal. The new lines trigger it once, on the first frame at or below 2, and leave it alone after that. With ArmedLifeFraction set to 0.5 on the same mine, the new lines arm at 4 seconds left. The old lines had no way to do that.

Now the edge cases. With a fraction of 1, the mine arms on the same frame it first plays the summon clip, so the armed clip replaces summon right away. I think that is the expected result of asking for a full-length warning. With a fraction of 0, the condition can only pass once the timer has already reached zero, so in practice there is no warning before removal. The arming check still runs before the decrement, as it does today. Pausing is unaffected, because Update returns early before any of this.

Several comments become false and have to be corrected. The file header says the switch happens "in the last quarter". The Awake comment describes a fixed "quarter threshold". The comment in PlaySummonSequence says idle always restarts after any clip completes. The comment above the condition in Update says the warning fires again every frame. I reword each one to describe the configurable, one-time arming. I keep the old 8-to-2-seconds example and tie it to the default.

A test should stop a mine with MineLifeTime 8 and advance time. It should check that the armed state begins at the frame where 2 seconds or less remain, and that FlickerAway is started only once rather than once per frame. A second case with a fraction of 0.5 should show arming at 4 seconds. Existing test setup through `Weapons.Projectile<Projectile_Mines>("Mine", ...)` and the lookup through `All<Projectile_Mines>()` need no change, because no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Mine projectile. It flies until its timer runs out or the owner presses pickup, then stops and
  * registers with the owner's MineLayerWeapon. After that it plays a summon clip then an idle clip
- * and counts down MineLifeTime. In the last quarter of that time it switches to an armed clip or a
- * flicker, and when the time runs out it removes itself and may spawn a drop. An optional outline
+ * and counts down MineLifeTime. When the time left falls to ArmedLifeFraction of the lifetime (a
+ * quarter by default) it arms once, switching to an armed clip or a flicker, and when the time runs
+ * out it removes itself and may spawn a drop. An optional outline
  * animator follows the main sprite's clip, frame and alpha.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     public virtual void Awake()
     {
-        // Lifetime saved for the quarter threshold: MineLifeTime 8 arms the mine with 2 s left.
+        // Lifetime saved for the arming threshold: with the default ArmedLifeFraction of 0.25,
+        // MineLifeTime 8 arms the mine with 2 s left.
         maxLifeTime = MineLifeTime;
         // Player hits do not end a moving mine; Update turns the flag back on when the mine stops.
         CallBlockBehaviourOnPlayerHit = false;
@@ -50,7 +52,7 @@
             SpriteOutline.SetFrame(MineSpriteAnimator.CurrentFrame);
         }
         // Subscribed only once because of playsummononce; after any clip completes, the idle clip
-        // starts again.
+        // starts again, or the armed clip once the mine is armed and has one.
         MineSpriteAnimator.AnimationCompleted += PlayIdleLoopSequence;
         // Every animation event on this animator increments idleloops.
         MineSpriteAnimator.AnimationEventTriggered += CountIdleLoops;
@@ -58,6 +60,13 @@
 
     void PlayIdleLoopSequence(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+        // An armed mine stays armed instead of falling back to idle when its clip finishes.
+        if (armed && HasArmedAnim)
+        {
+            PlayArmedSequence();
+            return;
+        }
+
         MineSpriteAnimator.Play(IdleAnimName);
         if (SpriteOutline)
         {
@@ -68,6 +77,26 @@
 
     [SerializeField]
     bool HasArmedAnim;
+
+    // Fraction of MineLifeTime left when the mine arms; 0.25 keeps the last-quarter warning.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float ArmedLifeFraction = 0.25f;
+    bool armed;
+
+    void ArmMine()
+    {
+        armed = true;
+        if (HasArmedAnim)
+        {
+            PlayArmedSequence();
+        }
+        else
+        {
+            GetComponent<FlickerScript>().StartCoroutine("FlickerAway");
+        }
+    }
+
     void PlayArmedSequence()
     {
         MineSpriteAnimator.Play(ArmedAnimName);
@@ -124,18 +153,11 @@
                 PlaySummonSequence();
             }
 
-            // Once the mine is in its last quarter, the armed clip or the flicker is triggered
-            // again every frame.
-            if (MineLifeTime <= (maxLifeTime / 4f))
-            {
-                if (HasArmedAnim)
-                {
-                    PlayArmedSequence();
-                }
-                else
-                {
-                    GetComponent<FlickerScript>().StartCoroutine("FlickerAway");
-                }
+            // The armed clip or the flicker starts once, on the first frame the time left is at
+            // or below ArmedLifeFraction of the lifetime.
+            if (!armed && MineLifeTime <= maxLifeTime * ArmedLifeFraction)
+            {
+                ArmMine();
             }
 
             MineLifeTime -= Time.deltaTime;
